The tutorial floor's checkerboard always starts from the same tile at cell (0, 0). When two floors are placed side by side, the pattern can break at the seam, with the same tile appearing twice in a row. Scene authors need to be able to set, per floor and in the Inspector, where the pattern starts along each axis. Floors that are left alone must look exactly as they do now.

The tile index comes only from the parity of the local cell coordinates: even x with even y gives 3, even x with odd y gives 1, odd x with even y gives 2, and odd x with odd y gives 0. Since x and y are counted from the floor's own corner, each floor begins with 3 at (0, 0), wherever it stands in the scene. Nothing in that choice lets an author say that a floor continues a pattern begun elsewhere.

A concrete case is a floor 5 cells wide with a second floor placed directly after it along x. The last column of the first floor has x = 4, so its cell (4, 0) gets 3. The second floor's (0, 0) also gets 3, and the two tiles at the seam match instead of alternating. With an x offset of 5 on the second floor, its (0, 0) is judged as column 5, which is odd, and gets 2. Its (1, 0) is judged as column 6 and gets 3, so the row carries on as 3, 2, 3 across the seam. With both offsets at 0, (0, 0) still gives 3 and (1, 0) still gives 2.

I want two whole-number offsets, one per axis, not a single flip switch. The four indices depend on x parity and y parity separately, so one switch could not cover a floor that needs shifting along y only. Two booleans would be enough mathematically, but a number lets the author type the width of the neighbouring floor without working out whether it is odd. The offsets are private fields marked with SerializeField: the placement of a floor is a scene decision, and the tutorial manager holds its floor layer as a public component field, so the Inspector is probably where authors already set these things up. No public method is needed, and code that clears, initializes or gives the layer a floor id has nothing new to call.

The offsets go into separate patternX and patternY values used only by the parity tests. The loop's x and y must not be shifted themselves, because they identify the real cell, and anything else that relies on them has to keep working from the true coordinates. Negative offsets need no special handling: in C#, -1 % 2 is -1, which is not 0, so it counts as odd, and -2 % 2 is 0. The comment that spells out the parity table has to speak of the shifted coordinates, or it would be wrong for any floor with an odd offset.

Existing scenes hold no value for the new fields, so they take the initial 0 and keep their present look. A test should pin the default 2 x 2 result of 3, 1, 2, 0 in column order, then the same grid with an x offset of 1, which gives 2, 0, 3, 1, and with a y offset of 1, which gives 1, 3, 0, 2. An offset of -1 should match an offset of 1. A value altered in the Inspector while the scene is running shows only when the tile indices are next worked out, which is acceptable for a layout setting.

@@ -16,6 +16,14 @@
 	{
 		private uint m_floorID = 0;
 
+		// Where this floor's checkerboard starts, in cells along each axis. For a floor that
+		// continues another one, enter the size of that floor along the shared axis. Only odd
+		// or even matters, negative values are allowed, and 0 starts the pattern at cell (0, 0).
+		[SerializeField]
+		private int m_patternOffsetX = 0;
+		[SerializeField]
+		private int m_patternOffsetY = 0;
+
 
 		#region BaseMode Property
 		#endregion
@@ -144,11 +152,16 @@
 					
 					short setIndex	= 0;
 					
-					// Even x with even y gives 3, even x with odd y gives 1, odd x with even y
-					// gives 2, and odd x with odd y gives 0, so neighbouring tiles alternate.
-					if( ( x % 2 ) == 0 )
-					{
-						if( ( y % 2 ) == 0 )
+					// The offsets shift the pattern only; list index and position still use x and y.
+					int patternX	= x + m_patternOffsetX;
+					int patternY	= y + m_patternOffsetY;
+					
+					// Even patternX with even patternY gives 3, even patternX with odd patternY
+					// gives 1, odd patternX with even patternY gives 2, and odd patternX with odd
+					// patternY gives 0, so neighbouring tiles alternate.
+					if( ( patternX % 2 ) == 0 )
+					{
+						if( ( patternY % 2 ) == 0 )
 						{
 							setIndex	= 3;
 						}
@@ -159,7 +172,7 @@
 					}
 					else
 					{
-						if( ( y % 2 ) == 0 )
+						if( ( patternY % 2 ) == 0 )
 						{
 							setIndex	= 2;
 						}
